A follow-up form takes every value as given, so an entry can contradict itself without anyone noticing: a systolic reading below the diastolic one, a deletion with a date but no operator, a weekday with no scheduled date, or referral details on an entry not marked as referred. Callers should be able to ask a form which of these related values do not fit together and get a readable description of each problem, or nothing when all is well. Storing values must stay as permissive as it is now, and the serialized form must not change.

The form is a plain data-contract object. Its header says that each setter replaces the field without validation, and that the measurements, the schedule weekday and the referral details are separate stored values, none checked against another. That is reasonable for a transport type, but some of these values only mean something together, and today nothing in the class can tell a caller that a group has come apart.

Four groups stand out. The two blood-pressure readings have a natural order. The deletion date, operator id and operator name describe one event. The scheduled date, weekday and doctor describe one appointment. The referral flag, time and institution name describe one referral. In each case the setters are independent, so any mixture can be built and sent on.

The most obvious alternative is to validate inside the setters. I reject it for two reasons. DataContractSerializer assigns members through the setters one at a time, so a rule spanning two properties would run while only one of them has arrived and would reject good payloads. It would also break callers that fill a form in whatever order suits them, or that load old entries in order to correct them. The comment above IsReferred states outright that the referral details can be read and written whatever the flag holds, and I want that to remain true.

Another option is to repair the values silently, for example by clearing the referral time when the flag is false. That destroys data someone entered, and the class has no way of knowing whether the flag or the detail is the mistake. Reporting leaves that decision to a person or to the calling code.

So I add one public method, FindInconsistencies, which returns a list of sentences and changes nothing. An empty list means that nothing was found. I make it a method rather than a property because code that walks the public properties of such a type, as data binding does, would pick up a new property. It carries no DataMember attribute, so the data contract is untouched either way.

Each group gets its own private check, placed directly after the properties it reads, and the public method calls the four in the order the groups appear in the class. That gives the findings a stable order and keeps each rule beside the values it concerns. A small helper, AddIf, adds a sentence when its condition holds, so every rule reads as one condition and one text.

The delicate part is deciding what counts as unset. A constructed form starts from the shared defaults in eroStandComm.DefaultValue, as the header explains. A deserialized form does not run the field initializers, so a member absent from the payload is DateTime.MinValue, zero or null instead. If I compared only with the shared defaults, an entry lacking a deletion date could look as if it had one. The IsUnset overloads therefore accept both forms, and the text fields go through String.IsNullOrEmpty, which covers null and the empty string alike.

For decimals this means a reading of zero is treated as absent. I am comfortable with that for blood pressure, since zero is not a usable reading, and it is exactly what a missing member turns into. I would not reuse that overload for a quantity where zero is a legitimate value, and its comment says it is meant for readings.

Take a form with BloodPressureSystolic at 80 and BloodPressureDiastolic at 120, probably the result of two swapped inputs. Under the present lines both numbers are simply stored and the object offers nothing to reveal the swap. With the new method both readings count as set, 80 is not above 120, and the list holds one sentence saying that BloodPressureSystolic is not higher than BloodPressureDiastolic. With 120 and 80 the list is empty. Equal readings such as 90 and 90 are also reported, because the comparison is less than or equal. If only one reading is set, the missing one is named and the order is not judged.

A second example is deletion. A fresh form given a DeletedDate of 5 March 2020 and nothing else holds a date with an empty operator id and name, and today it passes without comment. The new check sees that one detail is present and reports DeletedById and DeletedByName as missing, two sentences in that order. A form with none of the three set yields nothing, which matters because most entries are presumably never deleted.

For the schedule, a weekday or a doctor without a date is reported, and so is a date without a weekday. A date without a doctor is not, since an appointment may well be fixed before anyone is assigned to it. I also do not compare the weekday text with the date. It is a free string with no defined wording, and guessing at a language or format would produce false findings. The comment on that check says so, so that nobody reads an empty result as proof that the weekday is right.

For referrals the flag decides which direction to look in. When IsReferred is true, a missing time or institution name is reported. When it is false, a time or a name that is present is reported. A form with the flag false and ReferralInstitutionName set to "District clinic" therefore gives one sentence, while the same name with the flag true and no time gives a different one, about the time. BloodPressureResult stays out of the checks altogether, because callers set that text freely and it may record that no measurement was possible.

The header comment has to change along with this. It currently claims that the class has no logic beyond storing values and that none of them is checked against another, and both claims become false. The new wording keeps what still holds, namely that setters do not validate and nothing is derived, and names the method that does the comparing. Existing callers notice nothing unless they call it.

Tests should pin down that a newly constructed form returns an empty list, and that a form deserialized from a payload with no members does too, since that is where the two notions of unset meet. Beyond that I want one case per rule, the equal-readings boundary, and the two referral directions. A further case should call the method on a contradictory form and confirm that every property still holds what was assigned. Finally, the serialized output of a form should contain no element for the new method, which guards the contract.

@@ -1,9 +1,11 @@
 /*
- * Holds one follow-up visit entry as a mutable data-contract object, with no logic beyond storing
- * values. Each private field backs one DataMember property: the getter returns the field and the
- * setter replaces it without validation. Measurements, their evaluation texts, the blood-pressure
- * result, the schedule weekday and the referral details are all separate stored values, so none is
- * derived from or checked against another. Only the properties are serialized, under their own
+ * Holds one follow-up visit entry as a mutable data-contract object. Each private field backs one
+ * DataMember property: the getter returns the field and the setter replaces it without validation.
+ * Measurements, their evaluation texts, the blood-pressure result, the schedule weekday and the
+ * referral details are all separate stored values, so none is derived from another. On request,
+ * FindInconsistencies compares the blood-pressure readings, the deletion details, the schedule and
+ * the referral details, and reports what does not fit together without changing any value.
+ * Only the properties are serialized, under their own
  * names. Starting values come from field initializers: empty strings, false, and shared defaults
  * from eroStandComm.DefaultValue for bytes, decimals and dates.
  */
@@ -116,6 +118,47 @@
         }
         
         /// <summary>
+        /// Lists the related values that contradict each other or are only partly filled, one
+        /// sentence per finding. The list is empty when nothing is found. No value is changed, and
+        /// no setter runs these checks.
+        /// </summary>
+        public System.Collections.Generic.List<System.String> FindInconsistencies()
+        {
+            System.Collections.Generic.List<System.String> findings = new System.Collections.Generic.List<System.String>();
+            CheckBloodPressure(findings);
+            CheckDeletion(findings);
+            CheckSchedule(findings);
+            CheckReferral(findings);
+            return findings;
+        }
+        
+        private static void AddIf(System.Collections.Generic.List<System.String> findings, System.Boolean found, System.String text)
+        {
+            if (found)
+            {
+                findings.Add(text);
+            }
+        }
+        
+        /// <summary>
+        /// Unset is the shared default on constructed instances, but DateTime.MinValue on
+        /// deserialized ones that lacked the member. Both count.
+        /// </summary>
+        private static System.Boolean IsUnset(System.DateTime value)
+        {
+            return value == eroStandComm.DefaultValue.DefaultValueForNullDate || value == System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Meant for readings where zero is not a usable value, because a member missing from a
+        /// payload is zero.
+        /// </summary>
+        private static System.Boolean IsUnset(System.Decimal value)
+        {
+            return value == eroStandComm.DefaultValue.DefaultValueForDecimal || value == 0m;
+        }
+        
+        /// <summary>
         /// Every DataMember here omits Name and Order. The element names in a serialized payload
         /// are the property names, so renaming any property changes the contract.
         /// </summary>
@@ -273,6 +316,18 @@
         }
         
         /// <summary>
+        /// The order of the readings is judged only when both are set.
+        /// </summary>
+        private void CheckBloodPressure(System.Collections.Generic.List<System.String> findings)
+        {
+            System.Boolean noSystolic = IsUnset(_xxb_xybhd_ysz);
+            System.Boolean noDiastolic = IsUnset(_xxb_xybhd_yxz);
+            AddIf(findings, noSystolic && !noDiastolic, "BloodPressureSystolic is missing although BloodPressureDiastolic is set.");
+            AddIf(findings, noDiastolic && !noSystolic, "BloodPressureDiastolic is missing although BloodPressureSystolic is set.");
+            AddIf(findings, !noSystolic && !noDiastolic && _xxb_xybhd_ysz <= _xxb_xybhd_yxz, "BloodPressureSystolic is not higher than BloodPressureDiastolic.");
+        }
+        
+        /// <summary>
         /// The result text is set by callers and not calculated from the two readings above. After
         /// editing either reading, this result still holds whatever was last assigned.
         /// </summary>
@@ -430,6 +485,20 @@
         }
         
         /// <summary>
+        /// The deletion details belong together: either all three are set or none is.
+        /// </summary>
+        private void CheckDeletion(System.Collections.Generic.List<System.String> findings)
+        {
+            System.Boolean noDate = IsUnset(_scrq);
+            System.Boolean noId = System.String.IsNullOrEmpty(_scczyid);
+            System.Boolean noName = System.String.IsNullOrEmpty(_scczyxm);
+            System.Boolean anySet = !noDate || !noId || !noName;
+            AddIf(findings, anySet && noDate, "DeletedDate is missing although other deletion details are set.");
+            AddIf(findings, anySet && noId, "DeletedById is missing although other deletion details are set.");
+            AddIf(findings, anySet && noName, "DeletedByName is missing although other deletion details are set.");
+        }
+        
+        /// <summary>
         /// This property keeps its lowercase name, so the serialized element is last_modified as
         /// well.
         /// </summary>
@@ -476,6 +545,19 @@
         }
         
         /// <summary>
+        /// Only the presence of the weekday is checked. Its wording is free text, so it is not
+        /// compared with the date. A date without a doctor is accepted.
+        /// </summary>
+        private void CheckSchedule(System.Collections.Generic.List<System.String> findings)
+        {
+            System.Boolean noDate = IsUnset(_yyrq);
+            System.Boolean noWeekday = System.String.IsNullOrEmpty(_yyrq_xinq);
+            AddIf(findings, noDate && !noWeekday, "ScheduledWeekday is set although ScheduledDate is missing.");
+            AddIf(findings, noDate && !System.String.IsNullOrEmpty(_yyys), "ScheduledDoctor is set although ScheduledDate is missing.");
+            AddIf(findings, !noDate && noWeekday, "ScheduledWeekday is missing although ScheduledDate is set.");
+        }
+        
+        /// <summary>
         /// IsReferred does not gate ReferralTime or ReferralInstitutionName. The referral details
         /// can be read and written whatever the flag holds.
         /// </summary>
@@ -503,5 +585,18 @@
             get { return _zz_zrjgmc; }
             set { _zz_zrjgmc = value;}
         }
+        
+        /// <summary>
+        /// A referred entry needs both details; an entry that is not referred should have neither.
+        /// </summary>
+        private void CheckReferral(System.Collections.Generic.List<System.String> findings)
+        {
+            System.Boolean noTime = IsUnset(_zz_zcsj);
+            System.Boolean noName = System.String.IsNullOrEmpty(_zz_zrjgmc);
+            AddIf(findings, _zz && noTime, "ReferralTime is missing although IsReferred is true.");
+            AddIf(findings, _zz && noName, "ReferralInstitutionName is missing although IsReferred is true.");
+            AddIf(findings, !_zz && !noTime, "ReferralTime is set although IsReferred is false.");
+            AddIf(findings, !_zz && !noName, "ReferralInstitutionName is set although IsReferred is false.");
+        }
     }
 }
